The invoice item details page decides whether to offer "Save & Add" only once, while the page is being built. If the view model's `IsSaveAndAddNewVisible` changes after that, the tab bar stays as it was: the tab is missing when the action has become available, or still there when it no longer applies. The tab should appear and disappear with that flag for as long as the page is open. Delete must stay the first tab, the initial tabs must be the same as today, and a page without a tab bar must keep working without one.

The tab bar is filled from a local list that always starts with a Delete item. The "Save & Add" item is appended if `viewModel.IsSaveAndAddNewVisible` is true at that moment, and the list is then assigned to `navigationTabView.NavigationTabItems`. Nothing looks at the flag again. The comment above the condition says so plainly: the tab is fixed when the page is built and does not follow later changes.

That matters because of when the build happens. According to the comment at the top, each constructor runs the view model's start command and builds the tab bar in the same pass. If that command does any asynchronous work, which is probable for a screen that loads an invoice item, the flag can settle after the list has been assigned. The user then sees a tab bar that reflects an early state of the view model rather than the current one.

Take a page whose flag is false during construction and becomes true once loading finishes. Today the list holds only "Delete", and it still holds only "Delete" after the flag turns true. With the new lines the first build also gives "Delete" alone, but the change of the flag triggers another build that gives "Delete" and "Save & Add", in that order. In the opposite case, true at first and false later, today's bar keeps both tabs for good, whereas the new one drops back to "Delete".

To hear about changes I use a private bindable property on the page, bound to `IsSaveAndAddNewVisible`, with a property-changed callback that refreshes the tabs. The obvious alternative is to subscribe to the view model's `PropertyChanged` event directly. That needs a comparison on the property name and a decision about when to unsubscribe, and nothing in these lines offers a natural place for the latter. A Xamarin.Forms binding already listens to one named property and does not require the page to manage a handler. Hiding an existing tab item instead would depend on `NavigationTabItem` having a visibility setting, and I see only `Image`, `Label` and `CommandName` being set on it.

The binding names the view model as its explicit source instead of relying on the page's `BindingContext`. The tab setup then does not care whether the context has been assigned before or after it runs, and neither constructor has to be reordered. The path uses `nameof`, so renaming the view model's property cannot silently break the link.

Order inside `SetupNavigationTabs` needs some care. The bindable property defaults to false, so binding it to a flag that is already true fires the callback at once. I therefore set the binding before storing the tab bar in its field, and the refresh method returns while that field is null. The explicit refresh that follows does the first build, so an initially true flag still leads to one assignment and not two. If the template has no matching tab bar, the method returns before any of this, so no binding is created and no refresh can happen.

Each build still reads the flag from the view model itself; the bindable property serves only as the trigger. That keeps the initial tabs decided by exactly the same expression as now. Every refresh also creates a new list instead of altering the assigned one, because a control can easily miss a change inside a list it already holds, while a new reference passes through its setter. The Delete item is still created first in that list, so its position does not depend on the flag.

Two things outside this page have to be checked. The view model must raise a change notification for `IsSaveAndAddNewVisible`; if it does not, the page simply behaves as it does today. And `NavigationTabs` must redraw when `NavigationTabItems` is assigned a second time. That is probably so for a templated control, but until now this page has only ever assigned it once. Callers are unaffected: the item search view model, for instance, navigates here by page name with a parameters object, and the constructor taking those parameters keeps its signature.

A test should pin down the tab labels through a sequence. With the flag false the bar holds "Delete"; after setting it true it holds "Delete" then "Save & Add"; after setting it false again it holds "Delete" alone. A second case should start with the flag true and expect both tabs from a single assignment. The sequence is worth running through both constructors, since the restored page has to follow the flag just like one opened by navigation. A template without the tab bar should survive a change of the flag without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the invoice item details screen. Each constructor creates its own view model, fills it
  * either from navigation parameters or from a saved state bundle, runs its start command, binds it
- * and builds the tab bar. OnSleep writes the view model's state into a bundle tagged with this
+ * and builds the tab bar, whose Save & Add tab comes and goes with the view model's flag.
+ * OnSleep writes the view model's state into a bundle tagged with this
  * page's key, which the second constructor can later restore from.
  */
 using System.Collections.Generic;
@@ -15,7 +16,19 @@
 {
     public partial class InvoiceItemDetailsView : RenbedorContentPage, Navigation.IContentPage
     {
+        // Bound to the view model's IsSaveAndAddNewVisible. It only signals that the flag has
+        // changed; the tabs are built from the view model's own value.
+        private static readonly BindableProperty IsSaveAndAddTabVisibleProperty = BindableProperty.Create(
+            "IsSaveAndAddTabVisible",
+            typeof(bool),
+            typeof(InvoiceItemDetailsView),
+            false,
+            propertyChanged: OnIsSaveAndAddTabVisibleChanged);
+
         InvoiceItemDetailsViewModel viewModel;
+
+        // Stays null if the template has no tab bar.
+        NavigationTabs navigationTabBar;
 
         public InvoiceItemDetailsView(InvoiceItemDetailsViewParameters parameters)
         {
@@ -59,6 +72,34 @@
             }
 
 
+            // Bound before the tab bar is stored, so that a flag that is already set does not
+            // build the tabs twice. The explicit source makes this independent of BindingContext.
+            SetBinding(
+                IsSaveAndAddTabVisibleProperty,
+                new Binding(nameof(viewModel.IsSaveAndAddNewVisible), source: viewModel));
+
+            navigationTabBar = navigationTabView;
+            RefreshNavigationTabs();
+        }
+
+        private static void OnIsSaveAndAddTabVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((InvoiceItemDetailsView)bindable).RefreshNavigationTabs();
+        }
+
+        private void RefreshNavigationTabs()
+        {
+            if (navigationTabBar == null)
+            {
+                return;
+            }
+
+            // Always a new list, so that the tab bar is given a new value and not a changed one.
+            navigationTabBar.NavigationTabItems = BuildNavigationTabItems();
+        }
+
+        private List<NavigationTabItem> BuildNavigationTabItems()
+        {
             var tabItemList = new List<NavigationTabItem>()
             {
                 new NavigationTabItem()
@@ -69,9 +110,8 @@
                 }
             };
 
-            // The flag is read once, after the view model has been initialised. The Save & Add tab
-            // is therefore fixed when the page is built and does not follow later changes to the
-            // flag.
+            // The flag is read on every build, and a change of the flag starts a new build. The
+            // Save & Add tab therefore follows the flag while the page is open.
             if (viewModel.IsSaveAndAddNewVisible)
             {
                 tabItemList.Add(new NavigationTabItem()
@@ -83,7 +123,7 @@
             }
 
             // Delete is always the first tab.
-            navigationTabView.NavigationTabItems = tabItemList;
+            return tabItemList;
         }
     }
 }
